In the import errors view, the description and try-again labels carry their sentence key in a data attribute, but the error rows do not, although their text is translated too. Nothing shows that a translation is missing either: an error row falls back to the enum name, and the two fixed labels get empty text. Error rows with an identifier should carry their key in the same attribute, and any of these labels without a translation should be marked with `data-sentencemissing="true"`. This lets translators find gaps from the page itself. Displayed texts must not change.

The view puts three kinds of translated text on the page: a description, a try-again label and one label per error row. The first two store their sentence key in `data-sentencecode` next to the text, so the element keeps a record of where its text came from. The row label only receives a `Text`. Its key is built inside `CurrentFieldLabel` as "CommonLibrary.Common.IdError." plus the enum name, and it is thrown away as soon as the lookup returns.

The second gap is the missing translation. `CurrentFieldLabel` notices a null or empty result and replaces it with the bare enum name, but it tells nobody that it did so. The description and try-again methods do not look at the result at all and wrap whatever `GetSentenceValue` returns. In a row, a fallback name can pass for a terse translation. In the two fixed labels, an empty text can pass for a layout problem. The code has the information at the moment of the lookup and drops it.

I want both facts in the attributes of the element. The key goes into the attribute that already exists, because anything that reads `data-sentencecode` on the two fixed labels can then treat a row the same way. The missing state gets its own attribute, `data-sentencemissing`, with the value "true", and it is present only when the lookup gave nothing. An attribute that is simply absent in the normal case keeps the elements of a fully translated page free of noise, and a selector on the attribute's presence is enough to find every gap.

One alternative is to show the gap in the text, for example by printing the key where the translation should be. I reject that because the fallback to the enum name is deliberate, and end users would see technical keys in a modal meant to explain a failed import. Another alternative is to have the row method compare the label with the enum name to detect the fallback. That is wrong whenever a real translation happens to equal the enum name, so the answer has to come from the place that performs the lookup.

`CurrentFieldLabel` therefore reports the fallback through an `out bool isMissing` parameter. The method is private, so the changed signature affects only the one call in the row initializer. Asking `TranslatorManager` a second time from the row method would avoid the parameter, but it would double the lookups for every row and repeat the null-or-empty test. The key itself is needed in two places, for the lookup and for the attribute, so I build it in one small helper, `IdErrorSentenceCode`. The attribute then cannot drift away from the key that was really looked up.

For the two fixed labels, a shared method that takes the element would be tempting. It would need a declared parameter type that offers `Attributes` for all three labels, and I would have to check which base type does that. The check is a single `if` on `wrapperStr`, so I keep it inline in both methods. What I do share are the attribute names, as constants, because the same literals are now needed in three places and a typo in one of them would fail silently.

Take a row whose identifier has the enum name DuplicateName, which I use only as an illustration, and suppose its translation is "The name already exists". Today the label shows that text and this method sets no attribute. Afterwards it shows the same text and has `data-sentencecode` set to "CommonLibrary.Common.IdError.DuplicateName", with no missing marker. If the lookup returns an empty string, the label shows "DuplicateName" both today and afterwards, but now it also has `data-sentencemissing` set to "true" beside the key.

For the description, suppose the lookup returns null. Today the label gets a wrapper around null and the key ending in "ValidationErrorsReport_Desc". The new lines keep both of those and add the missing marker. I deliberately do not invent a fallback text here, because the purpose is to make the gap findable and not to alter what the modal says. The try-again label behaves the same way with its own key.

A row without an identifier needs care. `CurrentFieldLabel` returns an empty string for it, and an empty text could be mistaken for a missing translation. No sentence was ever looked up, though, so nothing is missing. `isMissing` starts as false and becomes true only inside the fallback branch, and the row method writes the key only when `idError.HasValue` is true. Such a row therefore gets neither attribute, exactly as it does now. I declare the local explicitly as the nullable type that `CurrentFieldLabel` already accepts, so `HasValue` is available whatever conversion takes place at that point.

One assumption remains to be checked. The missing marker relies on `GetSentenceValue` returning null or empty for an unknown key, which is what the present fallback already assumes. If the translator can be configured to return some other placeholder, both the fallback and the marker would overlook it in the same way. The row label's `Attributes` is probably the same indexer that the two fixed labels use, since the label is an `MVCViewSpan` from the same library.

Tests should pin down four row cases: translated, null result, empty result, and no identifier. Each case should check the text, the key and the presence or absence of the marker. For the description and try-again labels, one translated and one empty lookup each are enough, with the key present in both. The opening comment of the file says that only those two labels keep their keys, so it has to be reworded to cover the rows and the new marker.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal view that lists the errors from an import. FillModel takes the error tree from the
  * parent model stored under Model.ParentModelKey, and each error row's label becomes translated
- * text for its error identifier. The description and try-again labels get translated hint text and
- * keep their sentence keys as a data attribute. Closing the view closes the modal.
+ * text for its error identifier. The description and try-again labels get translated hint text. All
+ * these labels keep their sentence keys as a data attribute, and a second data attribute marks the
+ * labels whose sentence has no translation. An error row without an identifier gets neither.
+ * Closing the view closes the modal.
  */
 using System;
 using System.Web;
@@ -17,6 +19,15 @@
 {
     public class ErrorsImportViewController : AlneDex.Mvc.Community.Common.Controllers.Generated.ErrorsImportViewControllerGenerated
     {
+        // The enum name of the error identifier completes this prefix to a sentence key.
+        private const string IdErrorSentencePrefix = "CommonLibrary.Common.IdError.";
+
+        // Keeps the sentence key a label's text was looked up with.
+        private const string SentenceCodeAttribute = "data-sentencecode";
+
+        // Set to "true" only on labels whose sentence has no translation.
+        private const string SentenceMissingAttribute = "data-sentencemissing";
+
         protected override void FillModel(InitErrorsImportViewModelResponseMessage resp)
         {
             base.FillModel(resp);
@@ -47,26 +58,51 @@
         public override MVCViewSpan InitializeErrorEnumDescriptionElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement parent, Fenlalio.CommonLibrary.MvcBase.Common.Models.ErrorsImportModelValueNode item, int rowIdxErrorsRepeater)
         {
             MVCViewSpan lblErrorEnumDescription = base.InitializeErrorEnumDescriptionElement(parent, item, rowIdxErrorsRepeater);
+            System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.IdErrorDataContract> idError = item.Value.IdError.Value;
+            bool isMissing;
             // Replaces the base label's text with the translated error name built by
             // CurrentFieldLabel.
-            lblErrorEnumDescription.Text = new StringValueWrapper(this.CurrentFieldLabel(item.Value.IdError.Value));
+            lblErrorEnumDescription.Text = new StringValueWrapper(this.CurrentFieldLabel(idError, out isMissing));
+
+            // A row without an identifier has no sentence, so there is no key to keep.
+            if (idError.HasValue)
+            {
+                lblErrorEnumDescription.Attributes[SentenceCodeAttribute] = IdErrorSentenceCode(idError.Value);
+            }
+
+            if (isMissing)
+            {
+                lblErrorEnumDescription.Attributes[SentenceMissingAttribute] = "true";
+            }
+
             return lblErrorEnumDescription;
         }
 
         /// <summary>
+        /// Builds the sentence key that names the given error identifier.
+        /// </summary>
+        private static string IdErrorSentenceCode(Fenlalio.CommonLibrary.Services.Contracts.Common.IdErrorDataContract idError)
+        {
+            return IdErrorSentencePrefix + idError.ToString();
+        }
+
+        /// <summary>
         /// Looks up the key "CommonLibrary.Common.IdError." plus the enum name in the Context
-        /// sentences. If the lookup returns null or empty, it falls back to the bare enum name. A
-        /// null identifier yields an empty string.
+        /// sentences. If the lookup returns null or empty, it falls back to the bare enum name and
+        /// sets isMissing to true. A null identifier yields an empty string and does not count as
+        /// missing.
         /// </summary>
-        private string CurrentFieldLabel(System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.IdErrorDataContract> idError)
+        private string CurrentFieldLabel(System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.IdErrorDataContract> idError, out bool isMissing)
         {
             string rez = "";
+            isMissing = false;
 
             if (idError.HasValue)
             {
-                rez = TranslatorManager.GetSentenceValue("CommonLibrary.Common.IdError." + idError.Value.ToString(), SentenceTypeDataContract.Context);
+                rez = TranslatorManager.GetSentenceValue(IdErrorSentenceCode(idError.Value), SentenceTypeDataContract.Context);
                 if (string.IsNullOrEmpty(rez))
                 {
+                    isMissing = true;
                     rez = idError.Value.ToString();
                 }
             }
@@ -80,7 +116,12 @@
             string wrapperStr = TranslatorManager.GetSentenceValue("CommonLibrary.Common.CommonMessages.ValidationErrorsReport_Desc", SentenceTypeDataContract.Hint);
             // The sentence key is stored next to the translated text, so the element keeps a
             // record of where its text came from.
-            this._lblDescription.Attributes["data-sentencecode"] = "CommonLibrary.Common.CommonMessages.ValidationErrorsReport_Desc";
+            this._lblDescription.Attributes[SentenceCodeAttribute] = "CommonLibrary.Common.CommonMessages.ValidationErrorsReport_Desc";
+            if (string.IsNullOrEmpty(wrapperStr))
+            {
+                this._lblDescription.Attributes[SentenceMissingAttribute] = "true";
+            }
+
             this._lblDescription.Text = new StringValueWrapper(wrapperStr);
         }
 
@@ -88,7 +129,12 @@
         {
             base.InitializeTryAgainElement();
             string wrapperStr = TranslatorManager.GetSentenceValue("CommonLibrary.Common.CommonMessages.ValidationErrorsReport_TryAgain", SentenceTypeDataContract.Hint);
-            this._lblTryAgain.Attributes["data-sentencecode"] = "CommonLibrary.Common.CommonMessages.ValidationErrorsReport_TryAgain";
+            this._lblTryAgain.Attributes[SentenceCodeAttribute] = "CommonLibrary.Common.CommonMessages.ValidationErrorsReport_TryAgain";
+            if (string.IsNullOrEmpty(wrapperStr))
+            {
+                this._lblTryAgain.Attributes[SentenceMissingAttribute] = "true";
+            }
+
             this._lblTryAgain.Text = new StringValueWrapper(wrapperStr);
         }
 
